An SI unit record whose unit type or unit name is omitted, whether written as `$` or cut off the end of the attribute list, is read as valid and nothing is logged. Such a record does not say which unit it means, so lengths and other quantities can be misread silently. Reading it should log an error and report the record as invalid. Records that omit only the prefix or dimensions must stay valid.

`TrySIUnitFromIfcString` clears `valid` only when `TryFromIfcString` returns false. That covers text that cannot be read as the wanted type, but not text that reads correctly as "no value". An attribute past the end of `data` is taken as `$`, so a truncated list ends up in the same situation as an explicit omission. For the prefix that is right, since a plain metre has none. For the unit type and the name it is wrong: without them the record does not identify a unit, yet the result says everything is fine.

Take the attributes `*`, `.LENGTHUNIT.`, `$`, `$`. Under the present lines the name should parse to an entry whose `Data` is not `DataEntry.Value`, the failure branch is skipped, and the method returns `valid` true with no message. The three-element list `*`, `.LENGTHUNIT.`, `.MILLI.` goes the same way, because `3 < data.Count` is false and `str` becomes `$`. Under the new lines both return `valid` false and log one error, saying that the mandatory Name has no value, that `$` was read, and how many attributes there were: 4 in the first case, 3 in the second. The count lets a reader of the log tell a truncated record from an explicit omission.

I put the test in an `else if` on each of the two existing parse checks. A separate check after all four attributes would log a second error for a name that already failed to parse, because the failure branch substitutes a Null entry. I compare against `DataEntry.Value` rather than against the Null state, so a `*` in either position should be caught too, provided it parses to some other state. Refusing to build the unit would be stricter, but other records may refer to its id, and the method already builds and registers an object after a failed parse. I keep that behaviour, and I leave the entry as it was read instead of overwriting it.

The Ifc4 conversion passes `UnitType` and `Name` of a 2x3 unit straight on to its converters, so a nameless unit travels further than the reader. Flagging it at the point of reading is therefore the useful place. What the code that receives `valid` does with false still has to be checked; it probably treats it as it does a parse failure today. The summary comment ties a cleared `valid` to failed parses only, so it has to change as well.

Tests should pin down a `$` name, a `$` unit type and a three-element list, each giving `valid` false, one error and a unit that is still returned. An unreadable name must still log exactly one error. A complete record with `*` dimensions and a `$` prefix must stay valid without any message. I rely on `TryFromIfcString` accepting `$` for these enums, and the first two of those tests confirm it only if they also check the message text.

@@ -63,8 +63,10 @@
 
         /// <summary>
         /// Reads the four attributes from data in STEP order. A failed parse logs an error, clears
-        /// valid and substitutes a Null entry, so an object is still built and registered when
-        /// valid is false.
+        /// valid and substitutes a Null entry. UnitType and Name are mandatory: an entry that
+        /// parses but holds no value, such as "$", also logs an error and clears valid, and is
+        /// kept as it was read. Dimensions and Prefix may lack a value. An object is still built
+        /// and registered when valid is false.
         /// </summary>
         public static (bool valid, IfcBase item) TrySIUnitFromIfcString(IfcDatabase database, IfcId id, QGuid globalId, List<string> data) {
             string str; var valid = true;
@@ -81,6 +83,10 @@
                 valid = false;
                 Messages.Handle(Messages.Type.Error, "IfcSIUnit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcUnitEnum> from " + str);
                 unitType_2 = new Entry<IfcUnitEnum>(DataEntry.Null, IfcUnitEnum.NULL);
+            } else if (unitType_2.Data != DataEntry.Value) {
+                // Readable, but without a value the record does not say what it measures.
+                valid = false;
+                Messages.Handle(Messages.Type.Error, "IfcSIUnit " + ImportIO.ToIfcString(id) + " : Mandatory UnitType has no value, read " + str + " (" + data.Count + " attributes)");
             }
             str = 2 < data.Count ? data[2] : "$";
             if (!ImportIO.TryFromIfcString(str, out Entry<IfcSIPrefix> prefix_3)) {
@@ -93,6 +99,11 @@
                 valid = false;
                 Messages.Handle(Messages.Type.Error, "IfcSIUnit " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc2x3.IfcSIUnitName> from " + str);
                 name_4 = new Entry<IfcSIUnitName>(DataEntry.Null, IfcSIUnitName.NULL);
+            } else if (name_4.Data != DataEntry.Value) {
+                // SIName falls back to the zero member for such an entry, so an omitted name would
+                // otherwise pass silently for a real unit.
+                valid = false;
+                Messages.Handle(Messages.Type.Error, "IfcSIUnit " + ImportIO.ToIfcString(id) + " : Mandatory Name has no value, read " + str + " (" + data.Count + " attributes)");
             }
             // This goes through the public constructor, so the parsed object is added to database
             // here, whatever valid says.
